The module list editing screen can open, edit and save modules, and it can navigate to adding one. It cannot take a module out of the list or change the order of modules, so fixing either means going around the screen. The screen should let the user remove a module and move a module up or down by one position. Each action should be disabled where it cannot apply: moving the first module up, moving the last one down, or acting on a module that is not in the list. Removing a module whose info dialog is open should close that dialog. The new order and removals should be stored the same way as other changes, by the existing Save action.

The view model exposes `Modules` as the very `ObservableCollection<Module>` that `ModulesContainer` holds. The constructor comment explains why: changes made through the container show up in the bound list without copying. Every command is either navigation (`Back`, `AddModule`, `Actions`, `EditModule` send messages), a dialog (`OpenModuleInfo`), or `Save`, which calls `_modulesContainer.SaveModules()` and then shows a confirmation. Nothing here changes the structure of the list. Adding goes through another screen. Removal and reordering have no path at all, even though this is the screen that displays the editable list.

Because the collection is shared, the natural place for removal and reordering is that same collection. `ObservableCollection<T>` already provides `Remove` and `Move`, and both raise change notifications that the bound list reacts to. I do not want to edit a copy and write it back on save. That would undo the deliberate sharing the constructor describes, and the screen would stop showing changes made through the container. So the new commands mutate `Modules` in place. Those changes reach storage only when the user presses Save, because `Save` already calls `SaveModules` on the container that owns this list. I will extend the constructor comment and the comment in `Save` to say so. The view-model-level rule is that the in-memory list changes at once and persistence waits for Save. That is probably also how added modules behave, but I still have to check the add screen to be sure.

I will write three parameterised commands, in the same style as `EditModule` and `OpenModuleInfo`, which take the `Module` from the item template: remove, move up and move down. With the toolkit's `[RelayCommand]`, these produce `RemoveModuleCommand`, `MoveModuleUpCommand` and `MoveModuleDownCommand`. The view binds to those names, so the list item template will need buttons for them. That work belongs in the view, not here.

Each command gets a `CanExecute` predicate so the buttons disable correctly. Remove requires that the module is non-null and contained in `Modules`. Move up requires an index greater than 0. Move down requires an index that is at least 0 and less than `Modules.Count - 1`. The predicates take `Module?`, because the toolkit can call them with a null parameter before the binding settles. The command bodies check the same bounds again and return without doing anything when out of range, so a stale enabled button can never make `Move` throw on a bad index.

Here is an example. Take `Modules` as [A, B, C]. Today there is no command that changes this order from the screen. After the change, `MoveModuleUp(B)` finds index 1, calls `Move(1, 0)`, and the list becomes [B, A, C]. `CanMoveModuleUp(B)` is then false, because B is at index 0. `MoveModuleDown(C)` on the original list finds index 2. Since `Count - 1` is 2, the check `index >= Modules.Count - 1` holds, the method returns, and the list stays [A, B, C]. `CanMoveModuleDown(C)` reports false for the same reason. `RemoveModule(B)` on [A, B, C] leaves [A, C]. After that, `CanRemoveModule(B)` is false, because `Contains` no longer finds B.

The enabled state of the neighbouring items changes whenever the list changes. When B moves to the top, A is no longer first, so A's up button must turn on. The commands therefore have to raise `CanExecuteChanged` after each mutation. One option is to subscribe to `Modules.CollectionChanged` in the constructor. I am avoiding that. The view model is registered as transient, and the main window resolves a fresh one whenever it switches to the edit view. The collection belongs to the container, which very probably lives for the whole application. A handler attached to that collection would keep every edit-screen instance ever created alive and would keep notifying them. Each command instead calls one small helper that runs `NotifyCanExecuteChanged` on all three commands after a successful mutation. Any outside change to the list, such as a module added on the add screen, happens while a different instance is active. A later visit builds a new view model, and its predicates are evaluated fresh.

Removal interacts with the info dialog. `OpenModuleInfo` keeps one `_moduleDialogCancellationTokenSource`. Each call cancels and disposes the previous source before creating a new one, and it passes that token to `ShowDialogAsync`. The continuation is tied to the same token, so it is not scheduled once the token is cancelled. If a user opens the info dialog for B and then removes B, the dialog would go on showing a module that is no longer in the list. In the fault path it would even be shown again through the retry loop. The field does not record which module the dialog belongs to, so I will add `_moduleDialogModule`. It is set alongside the new token source in `OpenModuleInfo` and cleared alongside it when the dialog finishes without fault.

When `RemoveModule` gets the same module reference as `_moduleDialogModule`, it cancels and disposes the source, using the same order `OpenModuleInfo` already uses (Cancel before Dispose), and then nulls both fields. The cancelled token stops the continuation from being scheduled, so the non-fault branch will not later dispose a source that is already gone. The fault branch will not keep re-showing the dialog either. If a message box from an earlier fault is still open when the user removes the module, its continuation calls `ShowDialog()` again with the cancelled `ct`. The dialog service will probably finish immediately for a token that is already cancelled, and the inner continuation, tied to that token, will not run. This is the same behaviour a newer `OpenModuleInfo` call already produces.

I compare with `ReferenceEquals`, not `Equals`. The dialog was created for one particular instance, and I do not know whether `Module` overrides equality. The list operations themselves (`Remove`, `IndexOf`, `Contains`) use the collection's default equality, which is the normal behaviour for an observable collection. A module removed while a dialog for some other module is open leaves that dialog alone.

I also have to fix comments that would become false. The summary on `_moduleDialogCancellationTokenSource` says the field is set back to null only after a dialog finishes without fault. It now also becomes null when its module is removed. The file header describes what the screen does and needs to mention removal, reordering and the dialog cancellation on removal. The constructor comment needs to say that removals and moves made here change the container's list directly.

Nothing a caller relies on changes. The constructor signature stays the same, so the transient registration and the main window's `Get<ModulesEditViewModel>()` keep working. `SelectModuleMessage` stays as it is, since it is sent from elsewhere. The navigation commands, `Save` and the messages they send are untouched. The strings shown to the user stay exactly as they are. The stored format is whatever `SaveModules` writes. I do not touch that method; it will simply write a list that may now be shorter or in a different order.

There are a few edge cases. A null parameter makes every predicate return false. A module that is not in the list gives `IndexOf` a value of -1, which fails both move predicates, and the bodies return early. A single-element list disables both moves and still allows removal. Removing the last module leaves an empty list in which nothing is enabled. Removing a module while its dialog is open both closes the dialog and removes the item. Removing a different module leaves the open dialog as it is.

A test should check several things. The move commands should produce the expected order and never throw at the ends. The `CanExecute` results should follow the position after each move. A `CanExecuteChanged` event should be raised on the neighbouring commands after a move or removal. With a fake `IDialogService` that captures the token passed to `ShowDialogAsync`, removing the module whose dialog is open should leave that token cancelled, and removing a different module should leave it uncancelled.

@@ -1,8 +1,10 @@
 /*
  * Backs the module list editing screen. It exposes the container's own module collection, turns
- * navigation commands into messages on the default weak-reference messenger, and saves modules
- * through the container. Opening a module's info dialog cancels any earlier one through a shared
- * token source field. A faulted dialog is logged, reported and shown again.
+ * navigation commands into messages on the default weak-reference messenger, lets the user remove
+ * modules and change their order in that collection, and saves modules through the container.
+ * Opening a module's info dialog cancels any earlier one through a shared token source field, and
+ * removing the module whose dialog is open cancels that dialog too. A faulted dialog is logged,
+ * reported and shown again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,7 +54,8 @@
             _exceptionsLogger = exceptionsLogger;
             _moduleInfoDialogViewModelFactory = moduleInfoDialogViewModelFactory;
             // This is the same collection instance the container holds, so changes made through
-            // the container appear in the bound list without copying.
+            // the container appear in the bound list without copying, and removals or moves made
+            // here change the container's list directly. They reach storage only through Save.
             Modules = modulesContainer.Modules;
         }
 
@@ -91,9 +94,16 @@
 
         /// <summary>
         /// Holds the token source of the info dialog most recently opened. It is replaced on each
-        /// OpenModuleInfo call and set back to null after a dialog finishes without fault.
+        /// OpenModuleInfo call and set back to null after a dialog finishes without fault or when
+        /// its module is removed from the list.
         /// </summary>
         private System.Threading.CancellationTokenSource? _moduleDialogCancellationTokenSource = null;
+
+        /// <summary>
+        /// The module whose info dialog was most recently opened. It is set together with
+        /// _moduleDialogCancellationTokenSource and cleared together with it.
+        /// </summary>
+        private Module? _moduleDialogModule = null;
         
         /// <summary>
         /// Показать информацию о модуле.
@@ -106,6 +116,7 @@
             _moduleDialogCancellationTokenSource?.Cancel();
             _moduleDialogCancellationTokenSource?.Dispose();
             _moduleDialogCancellationTokenSource = new System.Threading.CancellationTokenSource();
+            _moduleDialogModule = module;
 
             var ct = _moduleDialogCancellationTokenSource.Token;
             var dialog = _moduleInfoDialogViewModelFactory.CreateInstance(module);
@@ -119,6 +130,7 @@
                 {
                     _moduleDialogCancellationTokenSource.Dispose();
                     _moduleDialogCancellationTokenSource = null;
+                    _moduleDialogModule = null;
                 }
                 else
                 {
@@ -144,8 +156,83 @@
         private void Save()
         {
             // Saving runs before the confirmation is shown, and the message task is not awaited.
+            // Removals and the order set on this screen are stored here as well, because they
+            // change the container's own list.
             _modulesContainer.SaveModules();
             _dialogService.ShowMessage("Настройки и модули сохранены");
+        }
+
+        /// <summary>
+        /// Удалить модуль из списка.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRemoveModule))]
+        private void RemoveModule(Module module)
+        {
+            // An open info dialog for this module would keep showing a module that is no longer
+            // in the list, so it is cancelled the same way a newer OpenModuleInfo call cancels it.
+            if (_moduleDialogModule != null && ReferenceEquals(_moduleDialogModule, module))
+            {
+                _moduleDialogCancellationTokenSource?.Cancel();
+                _moduleDialogCancellationTokenSource?.Dispose();
+                _moduleDialogCancellationTokenSource = null;
+                _moduleDialogModule = null;
+            }
+
+            if (Modules.Remove(module))
+                NotifyModuleListCommandsChanged();
+        }
+
+        private bool CanRemoveModule(Module? module) => module != null && Modules.Contains(module);
+
+        /// <summary>
+        /// Поднять модуль в списке на одну позицию.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanMoveModuleUp))]
+        private void MoveModuleUp(Module module)
+        {
+            var index = Modules.IndexOf(module);
+            if (index <= 0)
+                return;
+
+            Modules.Move(index, index - 1);
+            NotifyModuleListCommandsChanged();
+        }
+
+        private bool CanMoveModuleUp(Module? module) => module != null && Modules.IndexOf(module) > 0;
+
+        /// <summary>
+        /// Опустить модуль в списке на одну позицию.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanMoveModuleDown))]
+        private void MoveModuleDown(Module module)
+        {
+            var index = Modules.IndexOf(module);
+            if (index < 0 || index >= Modules.Count - 1)
+                return;
+
+            Modules.Move(index, index + 1);
+            NotifyModuleListCommandsChanged();
+        }
+
+        private bool CanMoveModuleDown(Module? module)
+        {
+            if (module == null)
+                return false;
+
+            var index = Modules.IndexOf(module);
+            return index >= 0 && index < Modules.Count - 1;
+        }
+
+        /// <summary>
+        /// Removing or moving one module changes which neighbours can move, so all list commands
+        /// are re-evaluated. This is called after each change instead of subscribing to the
+        /// container's collection, which would keep every transient instance of this view model alive.
+        /// </summary>
+        private void NotifyModuleListCommandsChanged()
+        {
+            RemoveModuleCommand.NotifyCanExecuteChanged();
+            MoveModuleUpCommand.NotifyCanExecuteChanged();
+            MoveModuleDownCommand.NotifyCanExecuteChanged();
         }
         
         #endregion
